The final journey has no way to end except by reaching a rendezvous site. While it runs, the water is fast and the compass hides every landmark except the rendezvous sites. When the pack arrives, the water slows again, but the hidden landmarks stay hidden for the rest of the game. If the journey has to be called off, for example when the pups are lost, nothing undoes its effects at all.

Reaching a rendezvous should put the compass back as it was. The rest of the game needs a way to call off a running journey that slows the water and shows the landmarks again. The journey should then be able to start over. A journey left half-run when the mission begins again should be cleaned up the same way.

Today `Run` sets `startFinalJourneyMissionOnHowl` to false, clears `warnedZones` and turns fast water on through `SetFastWater(true)`. It then walks the fixed missions. For each zone that carries a `Rendezvous` it calls `ShowLandmark(LandmarkForMission(zone))`, and for every other zone it calls `HideLandmark`. The only way out is `RendezvousTriggered`. That method sets `MissionIsActive` to false and `JourneyComplete` to true, calls `SetFastWater(false)`, drops the pup and fires the triumph. It undoes the fast water, but nothing ever calls `ShowLandmark` for the zones `Run` hid. After the triumph the compass keeps showing the rendezvous sites alone.

Take a level whose fixed missions are a hunt, a territory challenge and one rendezvous. Under the present lines, `Run` shows one landmark and hides two. After `RendezvousTriggered` the water is slow, but both landmarks stay hidden for good. Under the new lines `Run` remembers those two landmarks, and ending the journey shows both again.

The fix needs a record of what was hidden. I add a second `ArrayList` beside `warnedZones`, in the same style. `Run` fills it with the landmarks it passes to `HideLandmark`, skipping nulls and duplicates, and clears it first. A second `Run` therefore records the same set again instead of doubling it. I fetch the landmark once per zone into a local, so `LandmarkForMission` is still called exactly once per zone as before.

Why record rather than just walk the fixed missions again and show every non-rendezvous landmark? Some landmarks are probably destroyed during the game through `DestroyLandmark`, and some may have been hidden before the journey for reasons of their own. Showing only what this journey hid returns the compass to its earlier state instead of guessing at it. For the same reason I leave the rendezvous landmarks as they are when the journey ends. The code cannot know whether they were visible before `Run` showed them, and leaving a rendezvous marker up is harmless. Hiding it could remove something the player had before.

The ending work goes into one private instance method that both exits share. It calls `SetFastWater(false)`, calls `ShowLandmark` for each remembered landmark that is still alive, and empties the list. The null check matters because a remembered landmark may be destroyed mid-journey. Unity's overloaded equality then makes it compare equal to null, and it must not be handed back to the compass.

`RendezvousTriggered` keeps its order. It clears `MissionIsActive`, sets `JourneyComplete`, then calls the shared method where it called `SetFastWater(false)` alone, then `DropPup()`, the nearest-site search and the triumph. So the water still slows before the pup is dropped, exactly as now, and the landmarks come back at the same moment.

For calling off a journey I add a public static entry point, matching the other statics such as `StartJourney`. Its guard is the same as `RendezvousTriggered`: if `Main.MissionIsActive` is false it does nothing. Otherwise it clears the flag and runs the shared ending. It leaves `JourneyComplete` false on purpose. `InitGUIFinished` refuses to start when `JourneyComplete` is true, so an abandoned journey can be set out on again from the map's `StartJourney`. `WorldMap` only offers that while `MissionIsActive` is false, which is what abandoning restores.

I do not call `DropPup` there. Whether a carried pup should be set down when the journey is abandoned is the caller's decision; some of these callers are probably already handling the pups in their own dialogs. I also leave `PackAffinity` and the howl flag alone, since `StartJourney` sets the former again and `Run` clears the latter.

`Begin` currently only sets `MissionIsActive` to false. If the mission manager begins this mission again while a journey is running or has left landmarks recorded, the fast water and hidden landmarks would leak the same way. So `Begin` now runs the shared ending first when `MissionIsActive` is true or the record is not empty. On a fresh mission neither holds, and `Begin` behaves exactly as today without calling `SetFastWater`. I update its comment to say so.

A test should cover several cases. It should check that `Run` on the three-zone example hides two landmarks and that `RendezvousTriggered` then shows those two again. It should check that calling off an inactive journey changes nothing and calls no delegate. It should check that calling off an active one leaves `JourneyComplete` false and lets `StartJourney` start the journey again. Finally, a landmark destroyed during the journey must not be passed to `ShowLandmark`.

@@ -25,6 +25,8 @@
 
 	// The stranger territories warned of on this journey.
 	private ArrayList warnedZones = new ArrayList();
+	// The compass landmarks hidden while the journey runs, shown again when it ends.
+	private ArrayList hiddenLandmarks = new ArrayList();
 
 	public override string ToString()
 	{
@@ -39,8 +41,11 @@
 	}
 
 	// The journey waits for the howl armed by its dialog, or the map's Start Journey.
+	// A journey left running or half undone is first ended, so the water and compass are as before it.
 	protected override void Begin()
 	{
+		if (MissionIsActive || hiddenLandmarks.Count > 0)
+			EndJourney();
 		MissionIsActive = false;
 	}
 
@@ -57,13 +62,29 @@
 	{
 		WolfWalker.singleton.startFinalJourneyMissionOnHowl = false;
 		warnedZones.Clear();
+		hiddenLandmarks.Clear();
 		SetFastWater(true);
 		foreach (GameObject zone in ((Missions)Object.FindObjectOfType(typeof(Missions))).fixedMissions) {
+			GameObject landmark = LandmarkForMission(zone);
 			if (zone.GetComponent(typeof(Rendezvous)))
-				ShowLandmark(LandmarkForMission(zone));
-			else
-				HideLandmark(LandmarkForMission(zone));
+				ShowLandmark(landmark);
+			else {
+				HideLandmark(landmark);
+				if (landmark != null && !hiddenLandmarks.Contains(landmark))
+					hiddenLandmarks.Add(landmark);
+			}
 		}
+	}
+
+	// The journey over, the water runs slow again and the compass shows the landmarks the journey hid.
+	private void EndJourney()
+	{
+		SetFastWater(false);
+		foreach (GameObject landmark in hiddenLandmarks) {
+			if (landmark != null)
+				ShowLandmark(landmark);
+		}
+		hiddenLandmarks.Clear();
 	}
 
 	// The pack has come to a rendezvous site: the pup carried is set down, and the triumph follows.
@@ -72,7 +93,7 @@
 		if (!Main.MissionIsActive) return;
 		Main.MissionIsActive = false;
 		Main.JourneyComplete = true;
-		SetFastWater(false);
+		Main.EndJourney();
 		DropPup();
 		float nearest = Mathf.Infinity;
 		foreach (Rendezvous site in Object.FindObjectsOfType(typeof(Rendezvous))) {
@@ -85,6 +106,15 @@
 		Main.MissionTriumphFunction.DynamicInvoke(Main.TriumphDialogText, Main);
 	}
 
+	// The journey called off before a rendezvous is reached: the water and compass are restored,
+	// and the pack may set out again from the map or the howl.
+	public static void AbandonJourney()
+	{
+		if (!Main.MissionIsActive) return;
+		Main.MissionIsActive = false;
+		Main.EndJourney();
+	}
+
 	// Each stranger territory entered on the journey brings its warning once.
 	public static void SWZoneBreached(Transform zoneParent)
 	{
